The rules for limiting the look angles are split between two classes. RotationClamper has the pitch limits, the yaw clamp switch and the yaw centre, but HumanoidTargetManager does all the work with them, both when the clamp is switched on and when angles are limited. Bring those rules together with the data they use, so they can be read and changed in one place. Look behaviour and existing members must stay the same.

Two members of HumanoidTargetManager work almost entirely on the state of _clamper. The EnableYClamp setter reads ClampY, stores the current yaw in YawCenter when the clamp goes from off to on, and then writes ClampY. Clamp reads PitchLimits, ClampY and YawCenter, and reads YawCenter twice. RotationClamper itself only exposes ClampY as a plain property over _clampY. The rule that yaw is limited around a centre captured at switch-on is therefore spread over two members of a class that does not own the centre.

I want RotationClamper to own both halves of that rule. SetYawClamp takes the new state and the current yaw, and captures the centre only on the transition from off to on. Clamp takes the look angles and returns them limited. Vector3 is a struct, so the method works on a copy, and the manager assigns the result back to _targetRotation. The manager is then left with one delegating line in each of the two members.

The yaw limits need some care. They sit in _RotationLimits on the manager, and moving that field into RotationClamper would look tidier. However, it is a public field of a serialized object, so scenes or prefabs probably hold values for it, and a move would lose them. I pass it as a parameter instead. I also considered putting the centre capture into the ClampY setter, but that setter does not know the current yaw, and code that assigns ClampY directly would start to behave differently. ClampY therefore stays a plain switch, and EnableYClamp stays the way to switch the clamp on with a fresh centre.

The arithmetic does not change. Take YawCenter 350, yaw limits of -45 to 45 and a look yaw of 60. The present lines get 70 from Mathf.DeltaAngle, clamp it to 45 and store 395, and the new method returns 395 for y as well. With a yaw of 20 the offset is 30, so both store 380, which is the same direction expressed past 360. With the clamp off, yaw passes through untouched, while pitch is still limited: a pitch of 95 against limits of -80 to 80 becomes 80 either way.

A test should pin down the transitions first. Setting EnableYClamp to true at yaw 350 stores 350 as the centre. Setting it to true again at yaw 20 must leave the centre at 350, and only switching it off and on again may take the new yaw. Next come the wrap-around cases above, and a check that yaw is left alone while the clamp is off. HumanoidController calls AddDelta and LookAt and writes _targetRotation.y directly, and all of that still compiles, because no existing member changes its name or signature. No serialized field is added, renamed or moved, so saved values keep loading as they do today.

@@ -61,6 +61,32 @@
             get => _clampY;
             set => _clampY = value;
         }
+
+        /// <summary>
+        /// Switches the yaw clamp; going from off to on takes yaw as the new centre.
+        /// </summary>
+        public void SetYawClamp(bool state, float yaw)
+        {
+            if (state && !_clampY)
+            {
+                YawCenter = yaw;
+            }
+            _clampY = state;
+        }
+
+        /// <summary>
+        /// Returns the look angles held within the limits; yawLimits count from YawCenter.
+        /// </summary>
+        public Vector3 Clamp(Vector3 rotation, RangedFloat yawLimits)
+        {
+            rotation.x = Mathf.Clamp(rotation.x, PitchLimits.MinValue, PitchLimits.MaxValue);
+            if (_clampY)
+            {
+                float offset = Mathf.Clamp(Mathf.DeltaAngle(YawCenter, rotation.y), yawLimits.MinValue, yawLimits.MaxValue);
+                rotation.y = YawCenter + offset;
+            }
+            return rotation;
+        }
     }
 
     /// <summary>
@@ -83,14 +109,7 @@
         public bool EnableYClamp
         {
             get => _clamper.ClampY;
-            set
-            {
-                if (value && !_clamper.ClampY)
-                {
-                    _clamper.YawCenter = _targetRotation.y;
-                }
-                _clamper.ClampY = value;
-            }
+            set => _clamper.SetYawClamp(value, _targetRotation.y);
         }
 
         public Quaternion Rotation => Quaternion.Euler(_targetRotation.x, _targetRotation.y, 0f);
@@ -126,13 +145,7 @@
 
         public void Clamp()
         {
-            _targetRotation.x = Mathf.Clamp(_targetRotation.x, _clamper.PitchLimits.MinValue, _clamper.PitchLimits.MaxValue);
-            if (_clamper.ClampY)
-            {
-                float offset = Mathf.Clamp(Mathf.DeltaAngle(_clamper.YawCenter, _targetRotation.y),
-                    _RotationLimits.MinValue, _RotationLimits.MaxValue);
-                _targetRotation.y = _clamper.YawCenter + offset;
-            }
+            _targetRotation = _clamper.Clamp(_targetRotation, _RotationLimits);
         }
 
         /// <summary>
